The dataset index and the twelve threshold values are taken from the inputs in whichever cycle the inner command asks for its parameters, which can be later than the cycle in which EXECUTECMD is raised. A program that prepares the next dataset in the meantime can send the wrong numbers, or thresholds under the wrong index. Callers should be able to set an input, LATCHINPUTS, so that the index and all twelve values are sent as they stood when EXECUTECMD went from false to true. Left unset, the block must send exactly what it sends today.

The block has thirteen numeric inputs that only make sense together: DATASETINDEX says which dataset is meant, and the twelve THRESHOLD fields are its contents. Today none of them is remembered. They are read straight from the public fields inside the WRITECMDPAR branch, after the inner command has run, and go directly into CMDPARINT slots 1 to 13. The comment above that branch admits the consequence: the inputs must already hold the intended numbers by the time the inner command requests them.

That leaves the caller with a timing duty it cannot easily judge. The request is made by the inner command, not by the caller, and the header says the command can be queued as well as executed directly. The request probably arrives a cycle or more after EXECUTECMD rises when another command is still occupying the group, though the exact delay depends on the inner command and would have to be checked there. Code that reuses one instance to send several datasets in turn is the most exposed, because it naturally wants to load the next numbers early.

A concrete case: the caller sets DATASETINDEX to 1 and THRESHOLD_A1 to 20 and raises EXECUTECMD. Two cycles later WRITECMDPAR comes up, but in between the caller has already moved on to DATASETINDEX 2 and THRESHOLD_A1 35. Under the present lines slot 1 receives 2 and slot 2 receives 35. If only the index had been changed so far, slot 1 would receive 2 while slot 2 still received 20, which is a threshold filed under the wrong dataset. With the new input set, slots 1 and 2 receive 1 and 20 in both situations.

I don't want to make this the only behaviour. An existing program may fill the thresholds after raising EXECUTECMD and rely on the late read, and silently freezing the inputs would send its old numbers. So LATCHINPUTS is a plain bool field that defaults to false, and only a caller who asks for the snapshot gets it.

For the mechanism I prefer one path over two. Branching at the point of writing would mean thirteen assignments from the fields and another thirteen from stored copies, with the slot order maintained twice. Instead, the write always comes from a small array, and the option only decides when that array is refreshed. With LATCHINPUTS clear it is refreshed in every cycle that gets past the AXISGROUPIDX check; with it set, only when EXECUTECMD is true and was false before. In the example above with the option clear, the array is refreshed in the requesting cycle, so slots 1 and 2 still get 2 and 35, as they do now.

The order within the cycle matters. The inner command may raise WRITECMDPAR in the very call that first sees EXECUTECMD, so the capture has to happen before its OnCycle runs. I put it ahead of the forwarding assignments. Taking the live values slightly earlier in the same call makes no difference to the default case, because the assignments in between only hand inputs to the inner command and do not touch the thresholds or the index.

The edge detection needs one remembered bool, EXECUTECMD_OLD. It starts out false, so a block whose first cycle already has EXECUTECMD true captures properly and does not send the array's initial zeros. I update it in the same place as the capture, after the AXISGROUPIDX check. If EXECUTECMD rises while the group index is invalid, that rise is not consumed; the first valid cycle then counts as the edge. That is also the first cycle in which the inner command is given the raised input, so the two should agree on when the request begins.

Dropping EXECUTECMD before the request does not disturb the stored dataset, because a falling input captures nothing while the option is set. Raising it again captures anew, even if the earlier request has not been served yet. I consider that right, since a new rising edge is the caller's statement that the current numbers are the ones it means. Setting LATCHINPUTS halfway through a request freezes whatever the last live cycle captured, and clearing it goes back to live values at once. Both follow from the condition without extra state.

The array is indexed like CMDPARINT, with entry 0 unused and fourteen entries in all, so slot 1 stays the index and slots 2 to 13 stay A1 to A6 followed by E1 to E6. The write then becomes a loop from 1 up to the array length, and the mapping from named input to slot lives in one private method. Only the index and the thresholds are covered. AXISGROUPIDX and BUFFERMODE are still read live each cycle, so a caller must keep the group index steady during a request as before, and the description of the new input names just the fields it freezes.

Several comments stop being true and need to follow. The header says the inputs are copied while WRITECMDPAR is raised, the summary on the thresholds says they are read only then, and the note above the write describes the late read as unconditional. Each should speak of the captured dataset, and the last should keep its warning for the case where the option is clear.

A test should use thirteen distinct values, so that any swapped slot shows up, and change all of them between the rising edge and the request. With the option set, the slots must hold the first set; with it clear, the second. It should also cover a request in the same cycle as the edge, and a second rising edge with new numbers, which must replace the first snapshot.

@@ -2,9 +2,10 @@
  * Sends a dataset index plus twelve short values for one axis group with command id 72, allowing
  * both direct and queued execution. OnCycle checks AXISGROUPIDX, forwards EXECUTECMD and
  * BUFFERMODE to the owned MXA_EXECUTECOMMAND and runs it. While WRITECMDPAR is raised, it copies
- * the inputs into the group's shared CMDPARINT slots 1 to 13: slot 1 holds the index, so the
- * twelve values occupy slots 2 to 13. Status outputs and ORDERID are then copied from the inner
- * command.
+ * the captured inputs into the group's shared CMDPARINT slots 1 to 13: slot 1 holds the index, so
+ * the twelve values occupy slots 2 to 13. The inputs are captured in every cycle or, with
+ * LATCHINPUTS set, only at the rising edge of EXECUTECMD. Status outputs and ORDERID are then
+ * copied from the inner command.
  */
 using MxInt;
 
@@ -13,10 +14,15 @@
     public class KRC_CDWRITEDATASET
     {
         MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1;
+        // Captured dataset, indexed like CMDPARINT: 1 is the index, 2 to 13 the values, 0 is unused.
+        short[] DATASETPAR;
+        // EXECUTECMD as seen in the last cycle that passed the AXISGROUPIDX check.
+        bool EXECUTECMD_OLD;
 
         public KRC_CDWRITEDATASET()
         {
             this.MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
+            this.DATASETPAR = new short[14];
         }
         public bool BUSY { get; private set; }
         public bool ACTIVE { get; private set; }
@@ -29,11 +35,17 @@
         public bool EXECUTECMD;
         public short BUFFERMODE;
         /// <summary>
+        /// Set it to send DATASETINDEX and all thresholds as they stand at the rising edge of
+        /// EXECUTECMD, however late the inner command requests them. While it is clear, the values
+        /// of the requesting cycle are sent.
+        /// </summary>
+        public bool LATCHINPUTS;
+        /// <summary>
         /// Goes into CMDPARINT slot 1, ahead of the twelve threshold values.
         /// </summary>
         public short DATASETINDEX;
         /// <summary>
-        /// Plain input fields that are read only while WRITECMDPAR is set: A1 to A6 fill slots 2 to
+        /// Plain input fields that are captured together with DATASETINDEX: A1 to A6 fill slots 2 to
         /// 7 and E1 to E6 fill slots 8 to 13.
         /// </summary>
         public short THRESHOLD_A1;
@@ -63,6 +75,13 @@
             }
             this.ERRORID = 0;
             this.ERROR = false;
+            // Capture before the inner command runs, since it may request the parameters in this same
+            // cycle. Without LATCHINPUTS every cycle captures, so the current inputs are sent.
+            if (!this.LATCHINPUTS || (this.EXECUTECMD && !this.EXECUTECMD_OLD))
+            {
+                this.CaptureDataset();
+            }
+            this.EXECUTECMD_OLD = this.EXECUTECMD;
             this.MXA_EXECUTECOMMAND_1.AXISGROUPIDX = this.AXISGROUPIDX;
             this.MXA_EXECUTECOMMAND_1.EXECUTE = this.EXECUTECMD;
             this.MXA_EXECUTECOMMAND_1.CMDID = 72;
@@ -74,23 +93,14 @@
             this.MXA_EXECUTECOMMAND_1.ENABLEQUEUEEXE = true;
             this.MXA_EXECUTECOMMAND_1.IGNOREINIT = false;
             this.MXA_EXECUTECOMMAND_1.OnCycle();
-            // Values are taken in the cycle the inner command requests parameters, so the inputs
-            // must already hold the intended numbers by then.
+            // Values come from the captured dataset. Without LATCHINPUTS that is this cycle's inputs,
+            // which must then already hold the intended numbers.
             if (this.MXA_EXECUTECOMMAND_1.WRITECMDPAR)
             {
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARINT[1] = this.DATASETINDEX;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARINT[2] = this.THRESHOLD_A1;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARINT[3] = this.THRESHOLD_A2;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARINT[4] = this.THRESHOLD_A3;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARINT[5] = this.THRESHOLD_A4;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARINT[6] = this.THRESHOLD_A5;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARINT[7] = this.THRESHOLD_A6;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARINT[8] = this.THRESHOLD_E1;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARINT[9] = this.THRESHOLD_E2;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARINT[10] = this.THRESHOLD_E3;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARINT[11] = this.THRESHOLD_E4;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARINT[12] = this.THRESHOLD_E5;
-                GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARINT[13] = this.THRESHOLD_E6;
+                for (int slot = 1; slot < this.DATASETPAR.Length; slot++)
+                {
+                    GLOBAL.KRC_AXISGROUPREFARR[this.AXISGROUPIDX].COMMAND.CMDPARINT[slot] = this.DATASETPAR[slot];
+                }
             }
             this.BUSY = this.MXA_EXECUTECOMMAND_1.BUSY;
             this.ACTIVE = this.MXA_EXECUTECOMMAND_1.ACTIVE;
@@ -102,5 +112,23 @@
             this.ORDERID = this.MXA_EXECUTECOMMAND_1.ORDERID;
         }
 
+        // Takes index and thresholds together, in the order of the CMDPARINT slots.
+        private void CaptureDataset()
+        {
+            this.DATASETPAR[1] = this.DATASETINDEX;
+            this.DATASETPAR[2] = this.THRESHOLD_A1;
+            this.DATASETPAR[3] = this.THRESHOLD_A2;
+            this.DATASETPAR[4] = this.THRESHOLD_A3;
+            this.DATASETPAR[5] = this.THRESHOLD_A4;
+            this.DATASETPAR[6] = this.THRESHOLD_A5;
+            this.DATASETPAR[7] = this.THRESHOLD_A6;
+            this.DATASETPAR[8] = this.THRESHOLD_E1;
+            this.DATASETPAR[9] = this.THRESHOLD_E2;
+            this.DATASETPAR[10] = this.THRESHOLD_E3;
+            this.DATASETPAR[11] = this.THRESHOLD_E4;
+            this.DATASETPAR[12] = this.THRESHOLD_E5;
+            this.DATASETPAR[13] = this.THRESHOLD_E6;
+        }
+
     }
 }
